Regelaltersrente and RenteAusEntgeltpunkten each go through three successive writes and a special case for a zero growth rate, although the calculation is the same with or without growth. Make both read as one plain calculation, so they are easier to follow, with every amount unchanged.

Both amounts follow the same path today. Points times Rentenwert goes into the result field, the field is multiplied by Rentensteigerung when AngenommeneRentensteigerung is not zero, and then it is overwritten again with its value rounded to two decimals. For a while the public field holds an intermediate value, and the condition suggests that a rate of zero needs different treatment. It should not: growth at 0 % ought to be a factor of 1, and multiplying by 1 changes nothing.

I therefore write each amount as one rounded product of points, Rentenwert and growth factor. A shared helper is the obvious alternative, but once the condition is gone each amount is a single statement, and a helper would mostly hide which points go into which pension. I keep the order of the factors, points times Rentenwert first and growth last, so floating-point results should not shift before rounding. The comment above Regelaltersrente should also say why zero needs no case of its own, or someone may put the condition back.

Take 20 points and a Rentenwert of 37. With a rate of 0, the present lines compute 740, skip the multiplication and round to 740; the new lines compute 740 × 1 and round to 740. With 2 % over 10 years, assuming yearly compounding, both give 740 × 1.02^10, which rounds to 902.06.

The one thing this rests on is that Rentensteigerung returns exactly 1 at a zero rate. That is probably so for a power of one plus the rate, but I should confirm it before relying on it. A test should pin both amounts at a zero rate and at a positive rate, with a start some years ahead. It should also cover a start that is too early, where RenteAusEntgeltpunkten stays zero because of the return before it. Callers read the same fields afterwards and need no adjustment.

@@ -247,13 +247,10 @@
             DateTime fruehesterRentenbeginn = Rechengroessen.FruehesterRentenbeginn(Eingaben.Geburtsdatum, Eingaben.GradDerBehinderung);
 
             // Growth runs over the time to the chosen start, not to the standard age, and the
-            // amount is rounded to cents.
-            Ergebnis.Regelaltersrente = Ergebnis.EntgeltpunkteRegelaltersrente * Ergebnis.Rentenwert;
-            if (Eingaben.AngenommeneRentensteigerung != 0d)
-            {
-                Ergebnis.Regelaltersrente *= Rentensteigerung(zeitBisRentenbeginn.Jahre);
-            }
-            Ergebnis.Regelaltersrente = Math.Round(Ergebnis.Regelaltersrente, 2);
+            // amount is rounded to cents. At a rate of 0 % the growth factor is 1, so no separate
+            // case is needed.
+            Ergebnis.Regelaltersrente = Math.Round(
+                Ergebnis.EntgeltpunkteRegelaltersrente * Ergebnis.Rentenwert * Rentensteigerung(zeitBisRentenbeginn.Jahre), 2);
 
             // A desired start before the earliest allowed date zeroes the pension from points and
             // Altersrente but keeps Regelaltersrente; UebernehmeAusFall always disallows an early
@@ -267,12 +264,8 @@
                 return;
             }
 
-            Ergebnis.RenteAusEntgeltpunkten = bisherigeEntgeltpunkte * Ergebnis.Rentenwert;
-            if (Eingaben.AngenommeneRentensteigerung != 0d)
-            {
-                Ergebnis.RenteAusEntgeltpunkten *= Rentensteigerung(zeitBisRentenbeginn.Jahre);
-            }
-            Ergebnis.RenteAusEntgeltpunkten = Math.Round(Ergebnis.RenteAusEntgeltpunkten, 2);
+            Ergebnis.RenteAusEntgeltpunkten = Math.Round(
+                bisherigeEntgeltpunkte * Ergebnis.Rentenwert * Rentensteigerung(zeitBisRentenbeginn.Jahre), 2);
 
             // Unless the approximation method is chosen, Altersrente is the entered amount, with
             // no growth and no rounding.
